The unplug sequence hard-codes two level details: Sendak always swaps with the tile at (16,0), and the tube fade always starts 1 s into the spleen timeline. The other tile coordinates in this level are already set in the inspector. Designers should be able to set the swap tile and the fade delay the same way. The end-of-sequence prompt must still appear 1 s before the timeline ends.

UnplugSequence waits a fixed 1 s after calling spleenDisappearSequenceDirector.Play(), then starts the tube fade. It swaps Sendak's tile with whatever TileManager returns for new Vector2Int(16, 0). Its last wait is the timeline duration minus a literal 2f. That 2 is really two numbers combined: the 1 s fade delay already spent, plus the 1 s early lead before the timeline ends. The comment beside it says exactly that. Changing the delay therefore means editing two literals that must stay in step. The swap target is the only grid coordinate in the class that is not a serialized field like unplugTextTileCoords and endOfSequenceTextTileCoords. Moving the swap tile means editing code.

I plan to add two public fields next to the renderer references. The first is sendakSwapTileCoords, defaulting to new Vector2Int(16, 0). The second is spleenTubeFadeDelay, defaulting to 1f and marked [Min(0f)] so the inspector cannot make it negative. Unity applies field initializers when a component has no serialized value for a field. Existing scenes and the test harness, which builds the component with AddComponent and sets only the other fields, therefore keep today's behaviour. The final wait becomes duration minus spleenTubeFadeDelay minus 1f, so the prompt timing depends on one number instead of two. I wrap it in Mathf.Max(0f, …). A long delay on a short timeline then gives no extra wait instead of a negative WaitForSeconds. A negative value already completes almost at once, so this mostly documents the intent. I leave the 3 s fade duration alone. The fade comment further down refers to it, and nothing here needs it changed.

Two examples with a 10 s timeline. Today the wait is 1 s, then 10 − 2 = 8 s, so the prompt fires 9 s after Play. With the new lines and the default delay of 1 the wait is 10 − 1 − 1 = 8 s, also at 9 s, which is identical. With a delay of 2.5 the fade starts at 2.5 s and the last wait is 10 − 2.5 − 1 = 6.5 s. The prompt still fires at 9 s, where the old arithmetic would have needed its 2f changed to 3.5f by hand.

The header comment states the swap happens "with the tile at (16,0)". That becomes a default, so I reword it. The two inline comments around the waits also mention "1 s", and I update them to refer to the configurable delay. Nothing else in the class reads these values, and the public method names stay the same.

A test should cover two things. With default fields, the director is playing and the tube opacity reaches 0 just as now, and Sendak ends up at (16,0). With sendakSwapTileCoords set to another coordinate, Sendak's gridPosition afterwards equals that coordinate. The swapped tile should take Sendak's old position. A further check could pin the prompt timing: set spleenTubeFadeDelay to a larger value and confirm AllowInteract returns at duration − 1 regardless.

@@ -3,7 +3,8 @@
  * character manager, two text prompts and the end-of-level interactable, and subscribes to tile
  * settling. On each settle, the unplug prompt is enabled only while Tove or Sendak holds every
  * end-of-level trigger coordinate. UnplugSequence blocks input, plays the unplug animation, starts
- * the spleen timeline, fades the tubes, swaps Sendak with the tile at (16,0), and finally fires
+ * the spleen timeline, fades the tubes, swaps Sendak with the tile at sendakSwapTileCoords ((16,0)
+ * by default), and finally fires
  * the end-of-sequence prompt. The fades write shared materials, so OnDisable puts their properties
  * back.
  */
@@ -29,6 +30,13 @@
     public MeshRenderer spleenTubeMaterialRenderer;
     public Material spleenTubeMaterial;
     public MeshRenderer fadeQuadRenderer;
+
+    [Space]
+    [Tooltip("Grid coordinates of the tile Sendak trades places with once the plug is pulled.")]
+    public Vector2Int sendakSwapTileCoords = new Vector2Int(16, 0);
+    [Tooltip("Seconds after the spleen timeline starts before the tubes begin to fade.")]
+    [Min(0f)]
+    public float spleenTubeFadeDelay = 1f;
     
     private PlayerCharacterManager _playerCharacterManager;
     private EndOfLevelInteractable _endOfLevelInteractable;
@@ -66,8 +74,8 @@
         
         spleenDisappearSequenceDirector.Play();
 
-        // The tube fade starts 1 s into the timeline and runs alongside it.
-        yield return new WaitForSeconds(1f);
+        // The tube fade starts spleenTubeFadeDelay seconds into the timeline and runs alongside it.
+        yield return new WaitForSeconds(spleenTubeFadeDelay);
         
         var coroutine = FadeOutSpleenTubes(3f);
         StartCoroutine(coroutine);
@@ -76,7 +84,7 @@
         var sendakTile = _playerCharacterManager.sendak.runtimeTileReference;
         // World positions and gridPosition are both swapped so the visuals and the grid data agree
         // before RefreshTiles re-reads them.
-        var swapTile = TileManager.Instance.GetTileAtGridPosition(new Vector2Int(16, 0));
+        var swapTile = TileManager.Instance.GetTileAtGridPosition(sendakSwapTileCoords);
         (sendakTile.tileTransform.position, swapTile.tileTransform.position) =
             (swapTile.tileTransform.position, sendakTile.tileTransform.position);
         (sendakTile.gridPosition, swapTile.gridPosition) = (swapTile.gridPosition, sendakTile.gridPosition);
@@ -86,9 +94,11 @@
         _playerCharacterManager.tove.face.SetEmotion("Happy");
         _playerCharacterManager.reflectionCharacter.face.SetEmotion("Happy");
 
-        // This wait starts 1 s after Play, so input returns and the prompt fires 1 s before the
-        // timeline ends. For a 10 s timeline that is 9 s after Play.
-        yield return new WaitForSeconds((float)spleenDisappearSequenceDirector.duration - 2f);
+        // This wait starts spleenTubeFadeDelay seconds after Play, so input returns and the prompt
+        // fires 1 s before the timeline ends whatever the delay. For a 10 s timeline that is 9 s
+        // after Play. A delay that already reaches that point gives no further wait.
+        yield return new WaitForSeconds(Mathf.Max(0f,
+            (float)spleenDisappearSequenceDirector.duration - spleenTubeFadeDelay - 1f));
         
         InputManager.Instance.AllowInteract = true;
         _endOfSequenceTextPrompt.TriggerEventsManually();
